The inventory can tell whether a recipe can be crafted, but it cannot take anything out by amount. Callers can only delete a whole stack or set one stack's count. Paying for a recipe, or removing five arrows spread over two stacks, means walking the stacks by hand and working out which events to raise.

The inventory should remove a given amount of an item, by name or by template id, across all its stacks. It should spend unequipped stacks before worn ones and report how much it actually removed. It should also take a recipe's ingredients out as one all-or-nothing step, and tell how many times a recipe can be paid for with what is held. Every change must raise the same count and delete events as today.

The class holds every stack in one list. Its totals are computed per name: GetItemsCountWithName adds up all stacks with a given name, and GetItemCountByTemplateId does the same by itemId. CheckCraft builds on those totals. For each ingredient it tests whether the summed count reaches item_count times mul. Nothing in the class goes the other way, though. DeleteItem removes one whole stack, and UpdateItemCount sets one stack to a new count. There is no operation that says "take 6 wood", even though CheckCraft is phrased in exactly those terms.

Because AddItemSilently appends a new stack on every call, one item name can easily be spread over several stacks. Any caller that wants to spend an amount has to repeat the same loop. It has to find the stacks, take whole stacks while the amount allows, shrink the last one, and delete the emptied ones. Each time it has to remember which of DeleteItem and UpdateItemCount raises which event. Crafting is the obvious consumer, since the check already lives here and the payment is missing.

I want three public things. The first is an amount-based removal by name, with a twin by template id to mirror the two count queries. The second is an all-or-nothing payment for a recipe at a given multiplier. The third is a query for how many times a recipe can be afforded. Two private helpers sit behind them. One walks a set of stacks and removes up to an amount. The other totals a recipe's ingredients per single craft, grouped by item name.

The stack walker is the core. It takes the stacks that match, ordered so that unequipped stacks come first. CheckCraft counts equipped stacks too, so a payment that refused to touch worn items could pass the check and still fail to pay. Spending loose stacks first means a worn item is used only when nothing else covers the amount. Within each group, list order is kept because LINQ's OrderBy is stable, the same property the class already relies on for OrderByDescending. A stack whose count does not exceed what is left is removed through DeleteItem, which raises EventItemDelete. Otherwise the stack is lowered through UpdateItemCount, which raises EventItemUpdateCount with a negative delta. Going through those two methods rather than touching Items directly keeps the events identical to what a caller doing it by hand would get today.

Here is an example with two unequipped stacks named wood, holding 3 and 5 in list order. Today, removing 4 wood means a caller deletes the first stack and sets the second to 4. With the new removal by name and an amount of 4, the first stack goes (EventItemDelete), the second drops from 5 to 4 (delta -1), and the method returns 4. Asking for 10 deletes both stacks and returns 8. The return value is how the caller learns it got less than it asked for; nothing is thrown.

A few edge cases come up in the walker. An amount of zero or less removes nothing and returns 0, so a negative multiplier cannot grow stacks by accident. Stacks with a count of zero or less are skipped. If the walker deleted them, the returned amount could be met while unrelated stacks vanished, and a negative count would corrupt the running total. The matching stacks come from FindAll, a separate list, so deleting from Items during the loop is safe. Removing an equipped stack deletes it exactly as DeleteItem does today, with EventItemDelete and no equip event. I leave that consistent with the existing method rather than inventing an unequip step.

For the recipe payment, I first total the ingredients per item name. A recipe could list the same item twice. CheckCraft tests each entry on its own, so two entries of 2 wood against 3 in stock pass the check. A payment would then try to remove 4 and come up short after having already spent some items. Grouping avoids that. With the per-unit totals multiplied by mul, the payment checks every total against GetItemsCountWithName first. Only if all are covered does it remove anything, so a failure leaves the inventory and the event stream untouched. A null recipe returns false, as CheckCraft does.

I deliberately leave CheckCraft itself alone. Changing it to sum duplicate entries would alter results callers get today, and the task does not ask for that. The difference is visible only for recipes that repeat an item name. In that case the payment is the stricter and correct one, and it reports failure instead of half-paying.

The numbers work out as follows. For a recipe needing 2 wood at mul 3 with stacks of 3 and 5, the payment needs 6 and has 8. It deletes the first stack, lowers the second from 5 to 2 (delta -3), and returns true. With only the stack of 3 present, it returns false and nothing changes. Negative mul behaves as CheckCraft does. Every total compares as covered, the walker removes nothing, and the payment returns true having taken nothing.

The affordability query uses the same per-unit totals. For each ingredient needing more than zero, it divides the held count by the need, and the smallest quotient is the answer. Integer division rounds down, so 8 wood against a need of 3 gives 2. Ingredients needing nothing set no limit. A recipe with no limiting ingredient gives int.MaxValue, which matches CheckCraft returning true for every mul on such a recipe. A null recipe gives 0. With the duplicate-entry recipe above, 3 wood against a summed need of 4 gives 0, in line with the payment refusing.

The removal by template id differs only in how stacks are selected. It uses the same itemId match as GetItemCountByTemplateId, so the count query and the removal always see the same stacks. I considered folding equipped-state preference into a parameter. No caller asks for anything but "loose first", so it stays fixed.

The comments need adjusting too. The file header lists which operations raise which events. It should say that removal by amount and recipe payment raise the same count and delete events stack by stack. The class summary should mention taking amounts out. The doc on EventItemUpdateCount should note that partial removals raise it with a negative delta, while emptied stacks raise EventItemDelete instead. The doc on EventItemDelete stays true, since emptied stacks still go through DeleteItem, but it should say those stacks are included. Nothing existing changes signature or behaviour, so MyPlayer's current calls keep compiling and getting the same results.

Tests should pin down several cases. Spending order should be checked: an equipped and an unequipped stack of the same name, removing less than the unequipped one holds, and the equipped stack left intact. The returned amount should be checked when asking for more than is held. The exact event sequence should be checked: one EventItemDelete per emptied stack, and one EventItemUpdateCount with the right negative delta for the partial stack. The payment needs its own cases. On failure no event is raised at all. Duplicate ingredient names are summed. A null recipe returns false. Finally, the affordability query should be covered: rounding down, int.MaxValue for an ingredient-free recipe, and 0 for null.

@@ -5,13 +5,16 @@
  * through WorldEvents. AddItemSilently, Clear, DeleteNotEqip, LoadItem and durability updates
  * raise nothing. The static ItemFoSave overloads turn stacks, reward lists or a name or id with a
  * count into SavePlayerItems records, reading template data from ParseObjects.instance.items.
+ * Removing an amount by name or id, or paying for a recipe, spends unequipped stacks before
+ * equipped ones and raises the same count and delete events, stack by stack.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// The player's inventory: stacks of items, their equipped state and durability. Count changes,
-/// deletions and equipping raise the matching events.
+/// deletions and equipping raise the matching events. Amounts can be taken out across stacks,
+/// for instance to pay for a recipe.
 /// </summary>
 public class PlayerItemsColection
 {
@@ -81,6 +84,38 @@
         // mul 3 needs 6 in total. A null recipe gives false; a recipe with no ingredients gives
         // true.
         return recipe != null && recipe.ingredient.All(ing => GetItemsCountWithName(ing.item_name) >= ing.item_count * mul);
+    }
+
+    /// <summary>
+    /// Takes the ingredients of the recipe, scaled by mul, out of the inventory and returns true.
+    /// When any ingredient falls short, nothing is taken and false is returned.
+    /// </summary>
+    public bool ConsumeCraft(RecipeTemplate recipe, int mul)
+    {
+        if (recipe == null)
+            return false;
+        // Entries naming the same item are added up before checking, so the whole amount has to
+        // be in stock before anything is taken.
+        Dictionary<string, int> needed = IngredientTotals(recipe);
+        if (needed.Any(n => GetItemsCountWithName(n.Key) < n.Value * mul))
+            return false;
+        foreach (KeyValuePair<string, int> n in needed)
+            RemoveItemsWithName(n.Key, n.Value * mul);
+        return true;
+    }
+
+    /// <summary>
+    /// How many times the recipe can be paid for with the current stacks; 0 for a null recipe.
+    /// </summary>
+    public int GetMaxCraftCount(RecipeTemplate recipe)
+    {
+        if (recipe == null)
+            return 0;
+        // Ingredients needing nothing set no limit; a recipe without any limit gives
+        // int.MaxValue, matching CheckCraft, which passes it for every mul.
+        List<int> limits = IngredientTotals(recipe).Where(n => n.Value > 0)
+            .Select(n => GetItemsCountWithName(n.Key) / n.Value).ToList();
+        return limits.Count == 0 ? int.MaxValue : limits.Min();
     }
 
     public PlayerItemsTemplate AddItem(int objectId, int itemTemplateId, int count)
@@ -145,6 +180,23 @@
             Events.instance.Raise(new EventItemDelete { item = item });
     }
 
+    /// <summary>
+    /// Removes up to count items with that name across its stacks and returns how many were
+    /// removed, which is less than count when fewer are held.
+    /// </summary>
+    public int RemoveItemsWithName(string itemName, int count)
+    {
+        return RemoveFromStacks(GetItemsWithName(itemName), count);
+    }
+
+    /// <summary>
+    /// The same as RemoveItemsWithName, matching on the template's itemId.
+    /// </summary>
+    public int RemoveItemsByTemplateId(int itemId, int count)
+    {
+        return RemoveFromStacks(Items.FindAll(i => i.itemInfo.itemId == itemId), count);
+    }
+
     public void Clear()
     {
         Items.Clear();
@@ -230,6 +282,43 @@
         // Quick-item equips raise EventQuickItemEqip instead of going through
         // WorldEvents.ItemEqip.
         Events.instance.Raise(new EventQuickItemEqip { item = item });
+    }
+
+    int RemoveFromStacks(List<PlayerItemsTemplate> stacks, int count)
+    {
+        // A count of zero or less removes nothing.
+        if (count <= 0)
+            return 0;
+        int left = count;
+        // Unequipped stacks go first, so a worn item is spent only when the rest is not enough;
+        // within each group list order is kept, because OrderBy is a stable sort.
+        foreach (PlayerItemsTemplate stack in stacks.OrderBy(i => i.isEquipped))
+        {
+            if (left <= 0)
+                break;
+            // Empty stacks are skipped rather than deleted here.
+            if (stack.itemCount <= 0)
+                continue;
+            if (stack.itemCount <= left)
+            {
+                // The whole stack goes, raising EventItemDelete rather than a count event.
+                left -= stack.itemCount;
+                DeleteItem(stack);
+            }
+            else
+            {
+                UpdateItemCount(stack, stack.itemCount - left);
+                left = 0;
+            }
+        }
+        return count - left;
+    }
+
+    static Dictionary<string, int> IngredientTotals(RecipeTemplate recipe)
+    {
+        // Per single craft, summed by item name.
+        return recipe.ingredient.GroupBy(ing => ing.item_name)
+            .ToDictionary(g => g.Key, g => g.Sum(ing => ing.item_count));
     }
 
     public static List<SavePlayerItems> ItemFoSave(List<ResourceAddItem> items)
@@ -276,7 +365,8 @@
 }
 
 /// <summary>
-/// delta is the new count minus the old one, negative when the stack shrinks.
+/// delta is the new count minus the old one, negative when the stack shrinks. Partial removals
+/// across stacks raise it with a negative delta; emptied stacks raise EventItemDelete instead.
 /// </summary>
 public class EventItemUpdateCount : GameEvent
 {
@@ -285,7 +375,8 @@
 }
 
 /// <summary>
-/// Raised only when DeleteItem actually removed the item from the list.
+/// Raised only when DeleteItem actually removed the item from the list, including stacks
+/// emptied by removing an amount or paying for a recipe.
 /// </summary>
 public class EventItemDelete : GameEvent
 {
